When reloading the open shifts fails partway through, the dialog can be left with a cut-down list beside its error message, and may even say that no other shift is open. OpenCount and IsAloneOnThisTill are also announced as changed after failed or cancelled loads that changed nothing. A load should either replace the whole list and announce it, or leave both alone. Successful loads should behave as today.

LoadAsync mixes two jobs: turning rows into lines, and changing what is on screen. It clears Shifts as soon as the read has returned, then constructs each OpenShiftLine while adding it to the bound collection. The comment there promises that a failed reload keeps the previous list, but that only holds when the read itself fails. If constructing a line throws, the old list is already gone. The finally block exists partly to cover that case: because the count may have moved on any exit, it announces both derived readings on every exit.

Take a list showing two shifts, and a reload that returns three rows of which the second cannot be made into a line. Today Shifts is cleared, one line is added, and the exception lands in the catch. OpenCount is then 1 and, with HasLoaded already true, IsAloneOnThisTill is true: the dialog has grounds to say nobody else has a shift open, next to an error. With all the lines built first, the exception arrives before Shifts is touched, so OpenCount stays 2 and IsAloneOnThisTill stays false. Such a row is probably rare, but the answer it gives is wrong in the worst direction.

So I build the lines into a local list and hand the finished list to one private method that swaps the contents, sets HasLoaded and raises the two notifications. Those steps belong together, since both readings depend on the count. Simply dropping the finally block and raising the notifications at the end of the try would not do: a throw halfway through the loop would then change the count without telling anyone. Building first is what makes the finally block unnecessary. I also decide against subscribing to the collection's own change event, because that would announce the readings once for the clear and again for every line added.

A caller can notice one more difference. When the gateway throws or the load is cancelled, OpenCount and IsAloneOnThisTill are no longer announced. Their values have not moved in those cases, so a binding would only re-read what it already has. Cancellation still passes through uncaught, the logging and the error text stay as they are, and the comment in the catch that mentions the finally block has to be reworded. A successful load with no rows still clears the list and sets HasLoaded, giving a count of 0 and IsAloneOnThisTill true.

An existing test loads two shifts and expects a count of 2 and not being alone; that path keeps its results and its order. A new test should load two shifts, make the next read throw, and check that both lines remain, the error is set and neither reading is announced. A second could do the same with a cancelled read, expecting the exception to reach the caller. A row that breaks while becoming a line is worth pinning too, if a fake gateway can produce one.

@@ -68,6 +68,21 @@
     public int OpenCount => Shifts.Count;
 
     /// <summary>
+    /// Swaps the whole list for a finished one and announces the readings that follow its count.
+    /// </summary>
+    private void ReplaceShifts(List<OpenShiftLine> lines)
+    {
+        Shifts.Clear();
+        foreach (var line in lines)
+        {
+            Shifts.Add(line);
+        }
+        HasLoaded = true;
+        OnPropertyChanged(nameof(IsAloneOnThisTill));
+        OnPropertyChanged(nameof(OpenCount));
+    }
+
+    /// <summary>
     /// Reads every shift open on this computer, for any user.
     /// </summary>
     [RelayCommand]
@@ -82,27 +97,21 @@
             // The clock is read after the await so that ages count from when the rows arrived. One
             // reading is shared by all lines, so they agree with each other.
             var clockReading = _clock.UnixMillisecondsUtc();
-            // The list is cleared only after a read succeeds, so a failed reload keeps the
-            // previous list on screen.
-            Shifts.Clear();
+            // Every line is built before the list on screen is touched, so a reload that fails,
+            // in the read or in a single row, keeps the previous list.
+            var lines = new List<OpenShiftLine>();
             foreach (var row in rows)
             {
-                Shifts.Add(new OpenShiftLine(row, clockReading));
+                lines.Add(new OpenShiftLine(row, clockReading));
             }
-            HasLoaded = true;
+            ReplaceShifts(lines);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Cancellation is not caught, so it leaves the error message empty and reaches the
-            // caller. The finally block still raises both notifications.
+            // caller. Either way the list is as it was, so there is nothing to announce.
             _logger.LogError(exception, "The open shifts on this device could not be read.");
             ErrorMessageAr = "تعذّرت قراءة الورديّات المفتوحة.";
         }
-        finally
-        {
-            // Both readings change shape with the count, so they are told the new thing once, here.
-            OnPropertyChanged(nameof(IsAloneOnThisTill));
-            OnPropertyChanged(nameof(OpenCount));
-        }
     }
 }
